Saving a sales return made against earlier bills gets slower with every linked row. Each step of the save asks the database again for the original bill's type, row by row, even when all the rows come from the same original bill. A long return against one bill should not repeat that question for every line.

Within each step, the type of any one original bill should be read once, however many rows point to it. The quantity checks, the ban on mixing bill types, the error messages and their order must stay exactly as they are.

A sales return row can point to the original bill it came from through oldBillNumberId. To know where the original line lives, the save code reads BillType from BillIndex for that number. Both detail savers, Save and CheckDetails do this inside their loops over bill.Details, and every linked row triggers its own SELECT.

That is wasteful because the answer belongs to the original bill, not to the row. A return against a bill normally takes several lines of the same bill, so consecutive rows ask an identical question with an identical parameter. Each one is a full round trip, made while the user waits for the save, and the step that stores the details probably runs inside a transaction as well.

Take a return with 50 rows, all linked to bill 8001, whose BillType is 11, with QtySaleBack on, flag equal to 1 and gridtype equal to 1. CheckDetails sends 50 type queries, whichever detail saver runs sends 50 more, and Save sends another 50. That is 150 reads that all return 11. With the types remembered inside each step, the first row of each step asks and the other 49 find the answer in memory, so the same save needs three.

I want to remember the types in a Dictionary from original bill number to bill type, created at the start of each step and handed to a small private lookup. The lookup checks the dictionary first, queries BillIndex only for a number it has not met, and stores what it finds. The file already imports System.Collections.Generic, so nothing new is needed there.

The obvious alternative is one dictionary held as a field for the whole life of the PassVchSaleBack object, which would bring the example down from three reads to one. I decide against it. The steps are separate moments in the save, and each of them today looks at BillIndex for itself. If an original bill disappears between the checks and the detail save, the detail save should still notice it and report that the original type cannot be found. A dictionary per step keeps that, and it also leaves nothing behind if an object is ever used for a second bill. Going from 50 to one per step is nearly all of the gain anyway.

Another option is to collect all the linked numbers first and fetch their types in one query. That saves a little more when a return draws on many originals, but it needs a variable list of parameters or numbers joined into the SQL text, and it moves the missing-bill error ahead of the quantity errors of earlier rows. Looking a type up when its first row is reached keeps every error at the row where it appears now.

The four places do not treat a missing BillIndex row alike, and this shapes the lookup. The two detail savers and Save raise an error when no row comes back, while CheckDetails simply passes over such a row. So the lookup returns a nullable int and leaves the decision to its caller. CheckDetails tests for null where it tests the hash today, and the other three go through one further method that raises the existing message.

That further method exists because those three places do the same thing with the type once they have it: 11 means the SaleBill table, anything else means RetailBill. The two detail savers also pick the bill kind shown in the quantity error. Since all three must switch to the remembered type, I put the error and the mapping in one place rather than threading a nullable value through three copies of the branch. The method returns the table name and gives the bill kind through an out parameter. Save has no use for that second value and ignores it, because its own message speaks only of the original bill in general.

I do not store a missing bill in the dictionary. In the three save paths the first miss raises an error, so there is no later row to benefit. In CheckDetails a second row with the same missing number queries again, exactly as it does now. Paying for that rare case is better than giving the dictionary a special value for "not found".

The quantity check stays a query per row, and it has to. It compares the row's own qty with Qty minus BackQty for one particular line, identified by oldId, so two rows of the same original bill generally ask different things. Only the table name placed into that SQL comes from the remembered type, and it is still one of two fixed literals. The comment in BillDetailSave that refers to the literals just above it would become false, so it has to point to where they now stand.

The query text in CheckDetails differs slightly from the others because it says TOP 1. All of these places read only the first row of the result, so sharing the form without TOP 1 gives the same value, and BillNumberID is probably unique in BillIndex in any case. Parameters are safe too: the lookup adds its parameter only when it is about to run the query, so a remembered answer leaves nothing pending for the quantity check that follows.

The rule against mixing types in grid type 1 also has to behave the same. Suppose the first row links to bill 8001 with type 11 and the second to bill 9002 with a different type. Today gridtype becomes 11 at the first row and the second raises the error. With the dictionary, 9002 has not been met, so it is queried, its type differs from 11, and the same error comes at the same row. If a third row went back to 8001 in a bill where mixing is allowed, the detail saver would take 11 from memory and still check SaleBill.

On types, I convert oldBillNumberId to int for the dictionary key, which fits the int bill numbers the file uses elsewhere, and I still pass the untouched property as the SQL parameter. The public surface does not move: the new methods are private and the overrides keep their signatures. The code that creates a PassVchSaleBack without arguments goes on working as before.

A test should count BillIndex reads through a fake or traced DbHelper. Several rows linked to one original must cause one type query per step, and rows linked to two originals must cause two. Beside that, it should pin what must not change: a missing original still stops the detail save with its message but is passed over in CheckDetails, a quantity that is too large still names the right bill kind for type 11 and for other types, and a mixed return in grid type 1 is still refused.

@@ -118,6 +118,46 @@
             utils.CheckVipCardNo();
             utils.CheckVipCz(false, bill.ntotalinmoney);
         }
+
+        /// <summary>
+        /// Returns the bill type of the row's original bill, or null when BillIndex has no row for
+        /// it. Types found are kept in oldBillTypes, so each original bill is read once per save
+        /// step. A missing bill is not kept.
+        /// </summary>
+        private int? GetOldBillType(Detail detail, Dictionary<int, int> oldBillTypes)
+        {
+            int oldBillNumberId = Convert.ToInt32(detail.oldBillNumberId);
+            int billtype;
+            if (oldBillTypes.TryGetValue(oldBillNumberId, out billtype)) return billtype;
+
+            dbHelper.AddParameter("@oldbillnumberid", detail.oldBillNumberId);
+            IHashObject hash = dbHelper.SelectFirstRow("SELECT BillType FROM BillIndex WHERE BillNumberID=@oldbillnumberid");
+            if (hash == null) return null;
+
+            billtype = Convert.ToInt32(hash["billtype"]);
+            oldBillTypes.Add(oldBillNumberId, billtype);
+            return billtype;
+        }
+
+        /// <summary>
+        /// Returns the detail table of the row's original bill; msg receives the bill kind for
+        /// error texts. Bill type 11 uses the SaleBill table and every other type uses RetailBill.
+        /// A missing BillIndex row raises an error.
+        /// </summary>
+        private string GetOldBillTable(Detail detail, Dictionary<int, int> oldBillTypes, out string msg)
+        {
+            int? billtype = GetOldBillType(detail, oldBillTypes);
+            VchUtils.CheckError(billtype == null, "查询按单退货的原始单据类型时出错！");
+
+            if (billtype == 11)
+            {
+                msg = "销售出库单";
+                return "SaleBill";
+            }
+            msg = "零售单";
+            return "RetailBill";
+        }
+
         /// <summary>
         /// Inserts the details one at a time through Gp_InsertSaleBackBill. When QtySaleBack is on
         /// and a row points to an original bill, that original line must still have enough
@@ -125,35 +165,18 @@
         /// </summary>
         protected override void BillDetailSave()
         {
+            Dictionary<int, int> oldBillTypes = new Dictionary<int, int>();
             foreach (Detail detail in bill.Details)
             {
                 if (paramBase.QtySaleBack && detail.oldBillNumberId != 0)
                 {
-                    // A missing BillIndex row for the original bill raises an error before its
-                    // bill type is read.
-                    string sql = "SELECT BillType FROM BillIndex WHERE BillNumberID=@oldbillnumberid";
-                    dbHelper.AddParameter("@oldbillnumberid", detail.oldBillNumberId);
-                    IHashObject hash = dbHelper.SelectFirstRow(sql);
-                    VchUtils.CheckError(hash == null, "查询按单退货的原始单据类型时出错！");
-
-                    int billtype = Convert.ToInt32(hash["billtype"]);
-                    string tablename, msg;
-                    // Bill type 11 reads the SaleBill table and every other type reads RetailBill.
                     // msg names the matching bill kind in the error text.
-                    if (billtype == 11)
-                    {
-                        tablename = "SaleBill";
-                        msg = "销售出库单";
-                    }
-                    else
-                    {
-                        tablename = "RetailBill";
-                        msg = "零售单";
-                    }
+                    string sql, msg;
+                    string tablename = GetOldBillTable(detail, oldBillTypes, out msg);
 
                     // A row comes back only if Qty minus BackQty is at least the returned qty.
                     // Example: with Qty 10 and BackQty 6, a return of 4 passes and a return of 5
-                    // fails. The table name comes only from the two literals above.
+                    // fails. The table name comes only from the two literals in GetOldBillTable.
                     sql = string.Format("SELECT ISNULL(Qty,0) AS Qty FROM {0} WHERE BillNumberID=@oldbillnumberid AND [ID]=@oldid AND (ISNULL(Qty,0)-ISNULL(BackQty,0))>=@qty", tablename);
                     dbHelper.AddParameter("@oldbillnumberid", detail.oldBillNumberId);
                     dbHelper.AddParameter("@oldid", detail.oldId);
@@ -234,27 +257,13 @@
             {
                 dt.Columns.Add(name);
             }
+            Dictionary<int, int> oldBillTypes = new Dictionary<int, int>();
             foreach (Detail detail in bill.Details)
             {
                 if (paramBase.QtySaleBack && detail.oldBillNumberId != 0)
                 {
-                    string sql = "SELECT BillType FROM BillIndex WHERE BillNumberID=@oldbillnumberid";
-                    dbHelper.AddParameter("@oldbillnumberid", detail.oldBillNumberId);
-                    IHashObject hash = dbHelper.SelectFirstRow(sql);
-                    VchUtils.CheckError(hash == null, "查询按单退货的原始单据类型时出错！");
-
-                    int billtype = Convert.ToInt32(hash["billtype"]);
-                    string tablename, msg;
-                    if (billtype == 11)
-                    {
-                        tablename = "SaleBill";
-                        msg = "销售出库单";
-                    }
-                    else
-                    {
-                        tablename = "RetailBill";
-                        msg = "零售单";
-                    }
+                    string sql, msg;
+                    string tablename = GetOldBillTable(detail, oldBillTypes, out msg);
 
                     sql = string.Format("SELECT ISNULL(Qty,0) AS Qty FROM {0} WHERE BillNumberID=@oldbillnumberid AND [ID]=@oldid AND (ISNULL(Qty,0)-ISNULL(BackQty,0))>=@qty", tablename);
                     dbHelper.AddParameter("@oldbillnumberid", detail.oldBillNumberId);
@@ -365,25 +374,13 @@
             base.Save();
             if (bill.flag == 1 && paramBase.QtySaleBack)
             {
+                Dictionary<int, int> oldBillTypes = new Dictionary<int, int>();
                 foreach (Detail detail in bill.Details)
                 {
                     if (detail.oldBillNumberId != 0)
                     {
-                        string sql = "SELECT BillType FROM BillIndex WHERE BillNumberID=@oldbillnumberid";
-                        dbHelper.AddParameter("@oldbillnumberid", detail.oldBillNumberId);
-                        IHashObject hash = dbHelper.SelectFirstRow(sql);
-                        VchUtils.CheckError(hash == null, "查询按单退货的原始单据类型时出错！");
-
-                        int billtype = Convert.ToInt32(hash["billtype"]);
-                        string tablename;
-                        if (billtype == 11)
-                        {
-                            tablename = "SaleBill";
-                        }
-                        else
-                        {
-                            tablename = "RetailBill";
-                        }
+                        string sql, msg;
+                        string tablename = GetOldBillTable(detail, oldBillTypes, out msg);
 
                         sql = string.Format("SELECT ISNULL(Qty,0) AS Qty FROM {0} WHERE BillNumberID=@oldbillnumberid AND [ID]=@oldid AND (ISNULL(Qty,0)-ISNULL(BackQty,0))>=@qty", tablename);
                         dbHelper.AddParameter("@oldbillnumberid", detail.oldBillNumberId);
@@ -432,6 +429,7 @@
             decimal totaltaxtotal = 0;
             decimal totalNtaxtotal = 0;
             decimal completeqty = 0;
+            Dictionary<int, int> oldBillTypes = new Dictionary<int, int>();
 
             // These flags tell CheckDetailNewCol which extra columns to validate: goods numbers
             // when enabled, free items when enabled, and the third column always.
@@ -443,16 +441,14 @@
                 utils.CheckDetailNewCol(thispro, validRowColumns, (string.IsNullOrEmpty(thispro.ktypeid) ? bill.ktypeid : thispro.ktypeid));
                 if (bill.gridtype == 1 && thispro.oldBillNumberId != 0)
                 {
-                    string sql = "SELECT TOP 1 BillType FROM BillIndex WHERE BillNumberID=@oldbillnumberid";
-                    dbHelper.AddParameter("@oldbillnumberid", thispro.oldBillNumberId);
-                    IHashObject hash = dbHelper.SelectFirstRow(sql);
-                    if (hash != null)
+                    int? billtype = GetOldBillType(thispro, oldBillTypes);
+                    if (billtype != null)
                     {
                         // gridtype holds the first original bill type seen, with 0 meaning none
                         // yet. In grid type 1, a later row linked to a different type raises the
                         // error. Rows whose original bill is not found are skipped.
-                        VchUtils.CheckError(gridtype != 0 && gridtype != Convert.ToInt32(hash["billtype"]), "税率格式下，销售退货单不允许同时关联销售出库单与零售单进行按单退货，请确认后重试！");
-                        gridtype = Convert.ToInt32(hash["billtype"]);
+                        VchUtils.CheckError(gridtype != 0 && gridtype != billtype.Value, "税率格式下，销售退货单不允许同时关联销售出库单与零售单进行按单退货，请确认后重试！");
+                        gridtype = billtype.Value;
                     }
                 }
 
